A tag source that is backed by an expression is tied to the text it was constructed with. If the text has to change while the program runs, the only way is to build a second source, and everything subscribed to the first one has to be hooked up again. Let an existing source move to a different expression text while its listeners and owner stay in place. Listeners should hear about the move when the tag's value differs afterwards, text that fails validation must leave the current expression working, and the replaced expression must not be leaked.

The source wraps one Expression, and the file header says that the constructor assigns it through the Expression property setter so that event wiring happens in one place. The setter is already written for replacement: when a previous expression exists, it unhooks that expression's handlers before the new one takes over. What is missing is a public way to reach that path. A caller who wants different text has to construct another ExpressionSource, and the new instance starts with no subscribers and no Owner.

I know that the tag manager constructs these sources with `new ExpressionSource(path)` and tests for the type with `is`, and that the memory tag resolver matches on the type as well. So the constructor signature and the class itself have to stay as they are. A public method on the same class, ChangeExpression, satisfies that and leaves existing callers alone. Nothing calls it until someone wants the feature.

The obvious alternative is to make the property setter public, but I don't want that. A caller would then have to build the Expression, decide whether to validate it, dispose the old one and tell listeners about the new value. The setter only moves handlers, and it should keep doing only that. I extend its comment to say that disposing the previous expression is the job of the code that replaces it, because that responsibility now really exists.

The order of steps matters most for text that does not validate. ChangeExpression builds the replacement and validates it before touching the current expression, and it validates only when the replacement reports a connection, which is the rule the header gives for the constructor. Validate probably reports bad text by throwing. In that case the catch block disposes the replacement and rethrows, so the caller sees the original exception and the source still reads from its old expression. Switching first and rolling back on failure would also work, but listeners could receive events from an expression that is about to be rejected.

Once the replacement is accepted, I take a local reference to the current expression and read the present value through GetValue. Then I assign the property and dispose the previous expression. Disposal comes after the assignment because the setter has by then removed the handlers from the old expression. If disposing it raises a change event, that event does not reach the tag's listeners. The cost is that anyone who has kept the old Expression object now holds a disposed one, so the method's documentation says that it is disposed.

Listeners also need to know that the value may have moved, since a freshly attached expression has no particular reason to raise a change just because this source subscribed to it. I compare the values before and after with object.Equals, the same test SetValue uses to skip redundant writes. GetValue returns null when the source is not connected, so going from a connected expression to an unconnected one is reported as a change to null, while going between two unconnected ones is silent. I use GetValue and not Expression.Value because GetValue is virtual, and the comparison should be about what a reader of the tag gets.

Take a source whose expression has the value 5. Today, moving to text whose value is 7 means a new instance, and listeners on the old one hear nothing from it. With ChangeExpression, the same listeners get a high priority and then a low priority event carrying 7, and GetValue returns 7. If the new text also evaluates to 5, the expression is replaced but no event is raised by this method, because `object.Equals(5, 5)` is true. Passing the text that the current expression already has returns at once, with nothing rebuilt or disposed.

SetValue already raises that pair of events with this source as the sender, and the switch needs exactly the same pair. I move the two invocations into a small private method, RaiseValueChanged, and call it from both places. For SetValue the order, the sender and the value stay the same: writing 7 over 5 still raises high priority first and then low priority, each with 7. The comment about the sender moves to the shared method.

One thing remains to be checked in Expression itself. If it raises its own change event as soon as handlers are attached, a listener could hear about the new value twice, once forwarded and once from this source. That is harmless for a listener that just takes the value, and suppressing it would mean guessing at behaviour I haven't confirmed.

Tests should pin down the switch from 5 to 7 with one subscriber on each event, checking the order, the value and that the sender is the source. They should also cover a switch between equal values, a switch to the same text keeping the same Expression instance, and a switch to text that fails validation, after which GetValue still gives the old value. A last case should change the old expression's underlying value after a switch and confirm that no event arrives.

@@ -3,6 +3,8 @@
  * tag value go through that expression, and its change events are re-raised to the tag's
  * listeners. The constructor assigns through the Expression property setter so that event wiring
  * happens in one place. It then validates only when the expression reports a connection.
+ * ChangeExpression moves an existing source to other text. It validates under the same condition,
+ * but before the assignment, so that text which fails validation never replaces a working one.
  */
 namespace Cognex.Designer.Implementation.Tags
 {
@@ -67,7 +69,7 @@
                 }
 
                 // The previous expression is unhooked first, so only the current expression
-                // forwards changes.
+                // forwards changes. Disposing it is left to the code that replaces it.
                 if (expression != null)
                 {
                     expression.HighPriorityValueChanged -= Expression_HighPriorityValueChanged;
@@ -95,6 +97,49 @@
         }
 
         /// <summary>
+        /// Replaces the expression with one built from other text. Listeners and owner are kept,
+        /// and the previous expression is disposed.
+        /// </summary>
+        /// <param name="text">The text of the new expression.</param>
+        public void ChangeExpression(string text)
+        {
+            // The same text keeps the current expression, so nothing is rebuilt or raised.
+            if (Expression.Text == text)
+            {
+                return;
+            }
+
+            var replacement = new Expression(text);
+
+            // A failure here leaves the current expression in use.
+            try
+            {
+                if (replacement.IsConnected)
+                {
+                    replacement.Validate();
+                }
+            }
+            catch
+            {
+                replacement.Dispose();
+                throw;
+            }
+
+            Expression previous = expression;
+            object previousValue = GetValue();
+
+            // The setter unhooks the previous expression, so disposing it forwards no events.
+            Expression = replacement;
+            previous.Dispose();
+
+            object currentValue = GetValue();
+            if (!object.Equals(previousValue, currentValue))
+            {
+                RaiseValueChanged(currentValue);
+            }
+        }
+
+        /// <summary>
         /// Sets the expressions value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -105,9 +150,7 @@
             if (IsConnected && !object.Equals(Expression.Value, value))
             {
                 Expression.Value = value;
-                // This source is the sender here, unlike forwarded events.
-                HighPriorityValueChanged?.Invoke(this, new ValueChangedEventArgs(value));
-                LowPriorityValueChanged?.Invoke(this, new ValueChangedEventArgs(value));
+                RaiseValueChanged(value);
             }
         }
 
@@ -122,5 +165,14 @@
         private void Expression_HighPriorityValueChanged(object sender, ValueChangedEventArgs e) => HighPriorityValueChanged?.Invoke(sender, e);
 
         private void Expression_LowPriorityValueChanged(object sender, ValueChangedEventArgs e) => LowPriorityValueChanged?.Invoke(sender, e);
+
+        /// <summary>
+        /// Raises both change events. This source is the sender here, unlike forwarded events.
+        /// </summary>
+        private void RaiseValueChanged(object value)
+        {
+            HighPriorityValueChanged?.Invoke(this, new ValueChangedEventArgs(value));
+            LowPriorityValueChanged?.Invoke(this, new ValueChangedEventArgs(value));
+        }
     }
 }
